Once a wire links two connection points, neither end can be moved: rerouting means removing it and making a new one, so the wire loses its identity and anything set on it. A wire should let either end be picked up, follow a given world position while carried, and be dropped on another point. The link must stay untouched until the drop. Then all affected points must hear about the disconnect and the new connect, and their icons must refresh. Dropping on nothing, on either current point, or on a point already linked to the other end puts the wire back. Checking that points are compatible stays with the caller.

A connection today has a fixed pair of points for its whole life as far as its own methods go. UpdateLine draws from point0.transform.position to point1.transform.position, and Remove takes the connection out of both lists. Nothing lies between those two. The fields point0 and point1 are public, so someone could assign a new point directly, but the old point would keep the connection in its connectionsList, the new one would never receive it, and no observer would fire. A reroute therefore has to be a remove followed by a fresh connection.

That costs more than a few calls. The local width slider writes to conn.line.width, so a wire can carry settings of its own, and a replacement object has a different line. Anything else that holds the connection, such as a connect command, is left with a dead object. I want the same UIC3_Connection and the same UIC3_Line to survive the move, which means the operation belongs in this class, next to the code that already knows which lists the connection sits in.

I split the work into two steps, because a drag has two phases. CarryEnd records which point's end is being held and where it is, then redraws. DropEnd finishes the gesture and reports whether the link moved. While an end is carried, point0, point1 and the lists keep their values, so the program goes on evaluating the old link until the user commits. The alternative of unlinking at pick-up would fire a disconnect for every aborted drag, and then a reconnect to restore it, which is noisy for inputs that react to both.

For the drawing, I route both end positions through a small EndPosition helper that returns the carried position for the held end and the transform's position otherwise. The control point needs the same care. If it stayed behind, a curve would bend back towards the point it has left. So ControlPosition adds the displacement of the end to the control position it computes today. Say point1 is at (10, 0) with its control at (8, 0), and its end is carried to (14, 5). At present UpdateLine can only use (10, 0) and (8, 0). With the change it uses (14, 5) and (12, 5). With nothing carried the displacement is zero and the wire is drawn through (10, 0) and (8, 0) as before.

The order of events in the drop matters most. Inputs look at the connection's point0 to find the output they read from; the bool input, for instance, asks point0 for its output component. If I move point0 and only touch the list of the point that was left and the list of the target, the input at point1 never hears that its source changed and probably stays subscribed to the old one. So the drop removes the connection from both lists while the old pair is still in place, then assigns the new point, then adds it to both lists. Each disconnect shows the old pair and each connect shows the new pair, and observers at the end that did not move get both.

The end keeps its side. If the carried end was point0, the target becomes point0, so the output side stays the output side. The wire also stays in the manager's list, because it never stops being one of its connections. For a link from A to B whose point1 end is dropped on C, ID reads "A -> B" before and "A -> C" after, since it is built from the points on each read. I note that beside the property, because code that stores the string would go stale; whether any does still has to be checked.

Several drops must leave the link alone. A null target is the natural result of releasing over empty space, so it doubles as the cancel gesture. The kept point is refused because the wire would link a point to itself. A target that already shares a wire with the kept point is refused because it would give two wires for the same pair. That last check also covers dropping back on the original point, since this very connection is in the kept point's list. In each case the wire is redrawn at its real ends first and the method returns false.

I do not judge whether the target is of a fitting type or has room for another wire. Those rules probably live where new wires are made, and duplicating them here would let the two drift apart. The caller asks them first and then drops. The same goes for undo: the connect and remove commands hold a connection, so a command for moving an end would be a separate piece of work.

Removal during a drag needs handling as well, for example when a node is deleted while its wire is held. Remove now clears the carried point, so a later drop returns false and does not put a removed wire back into any list. CarryEnd also refuses a connection that the manager no longer holds, and a point that is not one of its two ends. The icon refresh in Remove keeps its checks for destroyed points.

A test should link A to B, carry the point1 end and check that both lists are unchanged while the last line point follows the given position. Dropping on C should leave B's list empty, put the same connection in C's list, and fire one remove and one add on A's list. Moving point0 deserves its own case, asserting that the observer at point1 sees the new point0 in the add event. The refused drops should fire nothing and return false, and a drop after Remove should leave every list without the wire.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A wire between two connection points. point0 is the end that made the link (the output
     /// side for node modules) and point1 the other; the connection sits in both points'
-    /// connectionsList and in the manager's ConnectionsList until Remove.
+    /// connectionsList and in the manager's ConnectionsList until Remove. An end can be carried
+    /// off its point with CarryEnd and moved to another point with DropEnd.
     /// </summary>
     public class UIC3_Connection : I_UIC3_Selectable
     {
@@ -19,6 +20,10 @@
 
         private readonly UIC3_Manager uicManager;
         private readonly UIC3_LineRenderer lineRenderer;
+
+        // The point whose end is being carried, if any, and the world position of that end.
+        private UIC3_ConnectionPoint_DalsaliaCustom carriedPoint;
+        private Vector3 carriedPosition;
 
         public UIC3_Connection(UIC3_Manager manager, UIC3_ConnectionPoint_DalsaliaCustom p0, UIC3_ConnectionPoint_DalsaliaCustom p1, LineTypeEnum type)
         {
@@ -43,6 +48,7 @@
             UpdateLine();
         }
 
+        // Built from the points linked now, so it changes when an end moves to another point.
         public string ID => point0.ID + " -> " + point1.ID;
 
         public Color ObjectColor
@@ -57,19 +63,27 @@
 
         /// <summary>
         /// Redraws the wire between the points' current positions, through their control points.
+        /// A carried end is drawn where it is held instead.
         /// </summary>
         public void UpdateLine()
         {
             line.SetPoints(UIC3_LineUtils.GetLinePoints(lineType,
-                UIC3_Utility.ToLineSpace(point0.transform.position, uicManager),
+                UIC3_Utility.ToLineSpace(EndPosition(point0), uicManager),
                 UIC3_Utility.ToLineSpace(ControlPosition(point0), uicManager),
                 UIC3_Utility.ToLineSpace(ControlPosition(point1), uicManager),
-                UIC3_Utility.ToLineSpace(point1.transform.position, uicManager)));
+                UIC3_Utility.ToLineSpace(EndPosition(point1), uicManager)));
         }
 
-        static Vector3 ControlPosition(UIC3_ConnectionPoint_DalsaliaCustom point)
+        Vector3 EndPosition(UIC3_ConnectionPoint_DalsaliaCustom point)
         {
-            return point.spLineControlPointTranform ? point.spLineControlPointTranform.position : point.transform.position;
+            return carriedPoint && point == carriedPoint ? carriedPosition : point.transform.position;
+        }
+
+        Vector3 ControlPosition(UIC3_ConnectionPoint_DalsaliaCustom point)
+        {
+            Vector3 control = point.spLineControlPointTranform ? point.spLineControlPointTranform.position : point.transform.position;
+            // A carried end takes its control point along.
+            return control + (EndPosition(point) - point.transform.position);
         }
 
         /// <summary>
@@ -78,6 +92,7 @@
         /// </summary>
         public void Remove()
         {
+            carriedPoint = null;
             point0.connectionsList.Remove(this);
             point1.connectionsList.Remove(this);
             uicManager.ConnectionsList.Remove(this);
@@ -88,5 +103,52 @@
             if (point0) point0.UpdateIcon();
             if (point1) point1.UpdateIcon();
         }
+
+        /// <summary>
+        /// Holds the wire's end at the given point (point0 or point1) at a world position. The
+        /// link itself stays as it is until DropEnd.
+        /// </summary>
+        public void CarryEnd(UIC3_ConnectionPoint_DalsaliaCustom point, Vector3 worldPosition)
+        {
+            if (!uicManager.ConnectionsList.Contains(this) || (point != point0 && point != point1)) return;
+            carriedPoint = point;
+            carriedPosition = worldPosition;
+            UpdateLine();
+        }
+
+        /// <summary>
+        /// Links the carried end to target and returns true. With no target, or one that is or
+        /// already has a wire to the other end, the end goes back to its point. The caller
+        /// checks that the points fit together.
+        /// </summary>
+        public bool DropEnd(UIC3_ConnectionPoint_DalsaliaCustom target)
+        {
+            if (!carriedPoint) return false;
+            var leftPoint = carriedPoint;
+            bool movesPoint0 = leftPoint == point0;
+            var keptPoint = movesPoint0 ? point1 : point0;
+            carriedPoint = null;
+            UpdateLine();
+
+            if (!target || target == keptPoint) return false;
+            // This wire is in the list too, which covers a drop on the point it came from.
+            foreach (var other in keptPoint.connectionsList)
+                if (other.point0 == target || other.point1 == target) return false;
+
+            // Both lists let go before the swap, so observers see the old pair disconnect and
+            // the new pair connect, at the end that stays as well.
+            point0.connectionsList.Remove(this);
+            point1.connectionsList.Remove(this);
+            if (movesPoint0) point0 = target;
+            else point1 = target;
+            point0.connectionsList.Add(this);
+            point1.connectionsList.Add(this);
+
+            UpdateLine();
+            leftPoint.UpdateIcon();
+            point0.UpdateIcon();
+            point1.UpdateIcon();
+            return true;
+        }
     }
 }
